The multiplier popup counts its gold figure up toward the payout, but nothing marks the moment it gets there. The label simply switches to the exact payout and sits still until the popup goes away, so the most rewarding moment is easy to miss. When the count arrives, the gold label should swell briefly, once, and settle back to its own size. Designers should be able to tune the strength and length on the prefab, with a length of zero turning it off. A payout of zero should not swell. Existing callers and the popup's lifetime stay as they are.

The popup has two phases for its gold figure. While the count is running, the label shows a rising number; after the count passes the payout, the label is given the exact payout. That second phase is the end of the show, yet all it does is write addGold into txtGold again on every frame. Apart from the digits dropping back to the exact payout, there is no visual difference between the last step of the count and the final value, so a player has to notice that the digits have stopped moving. The need is a short accent at that point, not a change to the count itself.

The branch that writes the exact payout is the natural place to drive the accent, because it is only reached once the count is over. It runs every frame, though, so whatever I call there needs its own memory of how far it has come. A single elapsed-time field, landTime, covers that: it starts at 0, grows by Time.deltaTime, and once it reaches the configured length the method returns straight away. That also makes the swell happen once per popup without a separate flag. I keep the text assignment as it is and call the new step after it, so the label already holds the final figure when it starts to grow.

For the shape I use half a sine wave. It begins at the label's own size, peaks halfway and comes back, which gives a rise and a settle from one expression. An animation clip on the prefab would be the other obvious route, but the moment of arrival is decided in this script, so a clip would still need triggering from here, plus an asset change. Moving or recolouring the label would disturb its layout or its gold look, whereas scaling is easy to undo.

The size to return to must be the label's own, not an assumed 1, since the prefab may well give it a different scale. Start therefore records txtGold.transform.localScale before anything alters it, and every swell value is a multiple of that. On the last frame I assign the recorded scale directly, because the sine of pi in floats is not exactly zero and the label should end precisely where it began.

Take a payout of 1000 on a label whose own scale is 1. Today the label reads 1000 after the count and its scale remains 1. With the defaults of 1.3 and 0.4 seconds, it still reads 1000, but its scale is about 1.21 at 0.1 seconds, 1.3 at 0.2, about 1.21 again at 0.3, and exactly 1 from 0.4 onward. If the label's own scale is 0.5, the peak is 0.65 and it returns to 0.5. With a payout of 0 the label reads 0 after the count and its scale never moves, as today.

The two settings are public fields, in line with the Text references beside them, so they appear in the inspector. A prefab saved before they exist takes the initial values, so it gets the swell without being edited. A length of 0 makes the first check return at once, which is the off switch and also keeps the division by landSeconds from ever seeing zero. A strength of 1 gives no visible change either, and a value below 1 makes the label dip instead, which I see no reason to forbid.

The removal at 6.3 seconds after Start is untouched. If a count arrives very late, the swell is cut short together with the whole popup, which leaves nothing behind to clean up. DanTou calls Show with the user id, the multiplier and the gold, and that call keeps its form and meaning. Two things still have to be checked on the prefab: that no animator already drives the gold label's scale, since the two would fight, and that the label's pivot is centred, since it grows around that point.

A play-mode test should pin down that the scale rises above the recorded one after the count ends, that it equals the recorded scale once the length has elapsed, and that it does not rise a second time. Separate cases with a payout of 0 and with a length of 0 should show the scale staying constant throughout. The label's text should be the exact payout during and after the swell in all of them.

@@ -1,7 +1,7 @@
 /*
- * Shows a multiplier popup whose gold figure counts up toward the payout, then removes itself 6.3
- * seconds after Start. Show instantiates the prefab from SkillBase's resource folder, sets its
- * values and parents it under SkillBase.SKILL_ROOT.
+ * Shows a multiplier popup whose gold figure counts up toward the payout and swells once when it
+ * gets there, then removes itself 6.3 seconds after Start. Show instantiates the prefab from
+ * SkillBase's resource folder, sets its values and parents it under SkillBase.SKILL_ROOT.
  */
 using SOLMEREN.Lib;
 using UnityEngine;
@@ -13,6 +13,14 @@
     {
         public Text txtMuti;
         public Text txtGold;
+        // Peak size of the gold label when the count arrives, as a multiple of its own size.
+        public float landScale = 1.3f;
+        // Seconds the swell takes to rise and settle. 0 turns it off.
+        public float landSeconds = 0.4f;
+        // The gold label's own scale, which the swell starts from and returns to.
+        private Vector3 goldScale;
+        // Seconds of the swell played so far.
+        private float landTime;
         private long addMuti;
         private long addGold;
         private long currentNum;
@@ -20,6 +28,7 @@
 
         private void Start()
         {
+            goldScale = txtGold.transform.localScale;
             txtMuti.text = addMuti + string.Empty;
             txtGold.text = addGold + string.Empty;
 
@@ -51,14 +60,37 @@
             }
             else
             {
-                // After passing the payout, the label shows the exact payout.
+                // After passing the payout, the label shows the exact payout and swells once.
                 txtGold.text = addGold + string.Empty;
+                UpdateLanding();
             }
         }
 
         public void destroy()
         {
             Destroy(gameObject);
+        }
+
+        // Plays one frame of the swell. Called every frame after the count has arrived.
+        private void UpdateLanding()
+        {
+            // A payout of 0 has nothing to mark, and a finished swell does not play again.
+            if (addGold <= 0 || landTime >= landSeconds)
+            {
+                return;
+            }
+
+            landTime += Time.deltaTime;
+            if (landTime >= landSeconds)
+            {
+                // The sine of PI is not exactly 0 in floats, so the end restores the size itself.
+                txtGold.transform.localScale = goldScale;
+                return;
+            }
+
+            // Half a sine wave: 0 at the start, 1 halfway, back to 0 at the end.
+            var swell = Mathf.Sin(landTime / landSeconds * Mathf.PI);
+            txtGold.transform.localScale = goldScale * (1f + (landScale - 1f) * swell);
         }
 
         public static void Show(int userId, long addMuti, long addGold)
